The database logger promises to reopen its connection when it finds it not open while writing, but that only works when the connection is cleanly closed. When a connection ends up broken, for example after the server drops it, every later write calls Open on it. ADO.NET refuses to open a connection that is not closed, so each event fails with a logger exception and the logger never recovers until it is closed and opened again. Single and buffered writes should both bring a broken connection back into use on their own.

Both write paths start the same way. `Write(Event)` and `Write(Event[], int)` read `connection.State` into `connectionState`. If the value is anything other than `ConnectionState.Open`, they call `connection.Open()` and read the state again. That covers a connection in the `Closed` state. It does not cover a `Broken` connection, or one stuck in some other non-open state. ADO.NET providers only allow `Open` from the closed state. On a broken connection the call throws, and the outer catch wraps the failure in a `LoggerException`. The single-event path passes the event; the batch path passes null.

The real damage is that the failure repeats forever. Nothing in either path ever closes the broken connection. The catch blocks only copy `connection.State` back into `connectionState`, and it still reads `Broken`. So the next write takes the same branch, calls `Open` again and fails again. A short outage therefore stops all database logging until someone closes and reopens the logger, even though the class documentation says the connection is reopened when it is found not open.

Take one event written while `connection.State` is `Broken`. Today `connectionState` becomes `Broken` and `Open()` throws an invalid-operation error. The caller gets a `LoggerException`, `connectionState` stays `Broken`, and the next event fails the same way. After the fix, the same event finds `Broken`, closes the connection and opens it. `connectionState` becomes whatever the provider reports, normally `Open`, and the insert runs. If the server is still unreachable, the `Open` call itself throws. The caller then gets a `LoggerException` carrying the real connection error instead of a state complaint, and the next write tries again from a cleanly closed connection.

I want the reopen logic in one private helper that both write methods call. The check is duplicated word for word in the two methods, and fixing it twice would invite them to drift apart. The helper reads the state, returns at once when it is `Open`, closes the connection when the state is anything other than `Closed`, then opens it and records the new state. The `Close` call sits in its own try/catch that swallows errors. `ReleaseResources` and the failure branch of `AcquireResources` already close the connection that way, and a failing close on a broken connection says nothing useful: the `Open` that follows reports the real problem.

I also considered closing the connection inside the catch blocks after a failed write. That would fix the next write but not the current one. It would also close a healthy connection when the failure came from bad SQL, such as a quoting problem in a formatted value, and force a reconnect for nothing. Deciding just before use, from the state the connection actually reports, is more precise.

I keep the test as an equality against `ConnectionState.Open`, as the existing code does. States the provider reports as something else still go through the close-then-open route, and for `Closed` the behaviour is exactly what it is today. The transaction handling, per-event error handling in the batch path, exception wrapping and the `connectionState` updates in the catch blocks all stay as they are. Only the code that runs before the command is created changes. Callers that construct the logger with or without a connection behave as before: opening without a connection still throws `ApplicationException` from `AcquireResources`, which this change does not touch.

The class remarks say the connection is "reopened when it is found not open while writing". I extend that sentence to say that a connection found in a state other than closed, such as broken, is closed before it is reopened. That way the documentation describes the new recovery.

A test should use a fake `IDbConnection` that reports `Broken` and whose `Open` throws unless `Close` was called first. Writing one event should then close and open it, execute the command and leave `ConnectionState` at `Open`. The same should hold for a buffered batch. A second case should keep the fake failing on `Open` after the close, and check that a `LoggerException` surfaces and that a later write retries instead of failing on the stale state.

@@ -21,7 +21,8 @@
  /// <p>The ADO.NET connection used by a logger can be set using
  /// the <see cref="Connection"/> property. This connection is
  /// opened when the logger is opened, closed when the logger is closed,
- /// reopened when it is found not open while writing,
+ /// reopened when it is found not open while writing (a connection found
+ /// in any other state than closed, such as broken, is closed first),
  /// and used through the entire lifetime of the logger.</p>
  /// <p>Values formatted into the SQL command have their apostrophes
  /// doubled, so patterns used to generate SQL statements should 
@@ -176,12 +177,7 @@
 
    try
    {
-    this.connectionState = connection.State;
-    if (this.connectionState != ConnectionState.Open)
-    {
-     connection.Open();
-     this.connectionState = connection.State;
-    }
+    EnsureConnectionOpen();
     using (IDbCommand command = connection.CreateCommand())
     {
      if (this.isTransactionEnabled)
@@ -229,12 +225,7 @@
 
    try
    {
-    this.connectionState = connection.State;
-    if (this.connectionState != ConnectionState.Open)
-    {
-     connection.Open();
-     this.connectionState = connection.State;
-    }
+    EnsureConnectionOpen();
     using (IDbCommand command = connection.CreateCommand())
     {
      if (this.isTransactionEnabled)
@@ -373,6 +364,34 @@
    }
   }
 
+  /// <summary>
+  /// Makes sure the connection is open before writing. A connection
+  /// found in any state other than open or closed (for example broken)
+  /// is closed first, because ADO.NET connections can only be opened
+  /// from the closed state.
+  /// </summary>
+  private void EnsureConnectionOpen()
+  {
+   this.connectionState = connection.State;
+   if (this.connectionState == ConnectionState.Open)
+   {
+    return;
+   }
+   if (this.connectionState != ConnectionState.Closed)
+   {
+    try
+    {
+     connection.Close();
+    }
+    catch
+    {
+     // ignore, the following Open reports the real failure
+    }
+   }
+   connection.Open();
+   this.connectionState = connection.State;
+  }
+
   private string CreateSQL(Event _event)
   {
    StringBuilder sqlBuffer = new StringBuilder(128);
